The UI setup in UIManager.Init states the home and stage-select destinations twice, once for the tool bar and once for the menu, so the two can drift apart if a scene is renamed. The volume panel hookup also sits two conditions deep in the same method. State each destination once and make Init easier to read, with every button and panel behaving exactly as it does today.

Init gives the tool bar's Home and Select buttons two lambdas that call SceneChange with "Home" and "Select", then writes the same two lambdas again for the menu through SetHomeEvent and SetSelectEvent. Both pairs must always agree, but nothing ties them together: a renamed scene or a mistyped string in one place would leave the tool bar and the menu leading to different scenes, and the compiler would not notice. Lower down, the volume panel part sits inside its own null check within the menu's null check, so a small lifetime rule about the panel is buried at the deepest point of a long method.

I want one small method per destination, GoHome and GoSelect, each holding its scene name, with both the tool bar and the menu handed those methods. Storing the lambdas in local variables would also remove the repetition, but a local needs a declared delegate type, and SetEvent and SetHomeEvent may not take the same one. A method group converts to whatever parameterless void delegate each side expects, just as the lambdas do now. Constants for the scene names would help less, since the four lambdas would still be there.

For the volume panel I move the block into BindVolumePanel, which takes the menu and returns early when there is no panel. The order inside matters: EventInit runs before OptionHide is added to OnHide, because the panel outlives its scene and the earlier scene's menu has to be let go first. That explanation moves to the summary of the new method, where it sits beside the two calls it is about. I keep the menu's null check in Init, so the panel is still looked up only when a menu exists, and still after the tutorial hookup.

Take a tap on the menu's stage-select button. Today it runs a lambda that calls SceneChange("Select"); afterwards it runs GoSelect, which calls SceneChange("Select"). The tool bar's Home button likewise ends in SceneChange("Home") both ways. If the Singleton gives no UGUISoundVolume, the present code skips the inner block and Init ends; the new code returns from BindVolumePanel and Init ends at the same point. With a panel present, EventInit and then the OnHide subscription run once each, as now.

BaseGameManager calls Init with itself, and neither that signature nor any public member changes, so no caller needs touching. The new methods are private. A test worth having would check that the tool bar and menu buttons for the same destination request the same scene name, and that after a second Init against a surviving volume panel, hiding it reaches only the newer menu. The latter depends on EventInit clearing earlier subscribers, which it probably does, given the comment about letting the earlier menu go.

@@ -36,14 +36,14 @@
                 obj.Init(_manager);
             }
 
-            toolbar.Topbar.Home.SetEvent(() => SceneChange("Home"));
-            toolbar.Topbar.Select.SetEvent(() => SceneChange("Select"));
+            toolbar.Topbar.Home.SetEvent(GoHome);
+            toolbar.Topbar.Select.SetEvent(GoSelect);
 
             UIMenu menu = GetComponentInChildren<UIMenu>(true);
             if (menu != null)
             {
-                menu.SetHomeEvent(() => SceneChange("Home"));
-                menu.SetSelectEvent(() => SceneChange("Select"));
+                menu.SetHomeEvent(GoHome);
+                menu.SetSelectEvent(GoSelect);
 
                 UIStageClear clear = GetComponentInChildren<UIStageClear>(true);
                 if (clear != null)
@@ -53,15 +53,26 @@
                 if (tutorial != null)
                     menu.OnTutorial += tutorial.Show;
 
-                // The volume panel outlives its scene: the earlier scene's menu is let go first.
-                UGUISoundVolume volume = Singleton<UGUISoundVolume>.Instance;
-                if (volume != null)
-                {
-                    volume.EventInit();
-                    volume.OnHide += menu.OptionHide;
-                }
+                BindVolumePanel(menu);
             }
         }
+
+        /// <summary>
+        /// Points the volume panel's close at the given menu's OptionHide. The panel outlives
+        /// its scene: the earlier scene's menu is let go first.
+        /// </summary>
+        private void BindVolumePanel(UIMenu menu)
+        {
+            UGUISoundVolume volume = Singleton<UGUISoundVolume>.Instance;
+            if (volume == null) return;
+
+            volume.EventInit();
+            volume.OnHide += menu.OptionHide;
+        }
+
+        private void GoHome() { SceneChange("Home"); }
+
+        private void GoSelect() { SceneChange("Select"); }
 
         private void SceneChange(string scenename)
         {
